Numbers can be drawn with the highlighted glyph set, but the font's measuring calls only ever look at the plain glyphs. Layout code that centres or stacks a highlighted number has to assume both sets have the same size, or it gets it wrong. The height, character width and number width queries should be able to measure highlighted digits too. Existing calls should keep measuring plain digits.

CreateNum takes a highlighted flag. For each character it turns the digit into an index with c - unicodeZero and, if the flag is set, adds 10 to reach the highlighted glyphs. It then uses those glyphs' widths and heights to centre the row. The measuring methods never do this. GetCharHeight always reads numGlyphs[0]. GetCharWidth and GetNumWidth compute c - unicodeZero with no offset. So the glyphs CreateNum places and the sizes the measuring calls report can differ. Layout code probably works out positions from GetNumWidth and GetCharHeight before or around CreateNum, so a highlighted number whose art is wider or taller than the plain digits ends up off centre.

The fix is to give all three measuring methods the same optional highlighted flag that CreateNum has, defaulting to false. I also want the digit-to-index rule in one place, so measuring and drawing cannot drift apart again. A small private helper, GlyphIndex(c, highlighted), holds the subtraction, the +10 offset and the existing comment about needing 20 entries. GetCharWidth, GetNumWidth and the loop in CreateNum all call it. I could add a separate set of highlighted-width methods, but that would duplicate the loop and still leave the index rule copied. A default parameter mirrors the CreateNum signature callers already know. For GetCharHeight, the plain case reads index 0, so the highlighted case reads index 10, the highlighted zero. That matches how the plain height is taken from the zero glyph.

Compatibility depends on the default. Current calls like GetNumWidth(level), GetCharHeight() and CreateNum(num, false) compile unchanged and return exactly what they do now, because GlyphIndex with highlighted false is just c - unicodeZero. Take 407 as an example. GetNumWidth(407) still uses indices 4, 0 and 7, and with the test glyphs that total stays 96. GetNumWidth(407, true) uses indices 14, 10 and 17, the same glyphs CreateNum(407, true) instantiates. A GameUserInterface-style centring calculation therefore agrees with what gets drawn. CreateNum's behaviour does not change at all. It only routes through the helper, and the width and height it sums come from the same indices as before.

The edge cases are the existing ones. Negative numbers still produce a '-' whose index is out of range, and the "num must not be negative" comment still holds. A highlighted measurement on a font with only ten glyphs indexes past the end, just as CreateNum(num, true) already does. The 20-entry note now lives in the helper, so it covers both uses. Nothing outside this class needs to change. Callers that want highlighted sizes pass true.

A test should set up twenty glyphs with distinct widths for the plain and highlighted halves. It should check that GetNumWidth(407) is unchanged at 96, and that GetNumWidth(407, true) equals the sum of the widths at indices 14, 10 and 17. GetCharWidth('4', true) should return numGlyphs[14].width, and GetCharHeight(true) should return numGlyphs[10].height.

@@ -24,22 +24,31 @@
         }
     }
 
-    public int GetCharHeight() {
-        return numGlyphs[0].height;
+    int GlyphIndex(char c, bool highlighted) {
+        int charIndex = c - unicodeZero;
+
+        if (highlighted) {
+            // Highlighted glyphs sit ten entries after the plain ones, so numGlyphs needs 20
+            // entries here.
+            charIndex += 10;
+        }
+        return charIndex;
     }
 
-    public int GetCharWidth(char c) {
-        int charIndex = c - unicodeZero;
-        return numGlyphs[charIndex].width;
+    public int GetCharHeight(bool highlighted = false) {
+        return numGlyphs[highlighted ? 10 : 0].height;
     }
 
-    public int GetNumWidth(int num) {
+    public int GetCharWidth(char c, bool highlighted = false) {
+        return numGlyphs[GlyphIndex(c, highlighted)].width;
+    }
+
+    public int GetNumWidth(int num, bool highlighted = false) {
         // Only digits map to glyphs, so num must not be negative.
         string numToShow = string.Format("{0:d}", num);
         int totalWidth = 0;
         foreach (char c in numToShow) {
-            int charIndex = c - unicodeZero;
-            totalWidth += numGlyphs[charIndex].width;
+            totalWidth += numGlyphs[GlyphIndex(c, highlighted)].width;
         }
         return totalWidth;
     }
@@ -63,13 +72,7 @@
         List<SpriteGameObject> sgoList = new List<SpriteGameObject>();
 
         foreach (char c in numToShow) {
-            int charIndex = c - unicodeZero;
-
-            if (highlighted) {
-                // Highlighted glyphs sit ten entries after the plain ones, so numGlyphs needs 20
-                // entries here.
-                charIndex += 10;
-            }
+            int charIndex = GlyphIndex(c, highlighted);
 
             totalWidth += numGlyphs[charIndex].width;
             totalHeight += numGlyphs[charIndex].height;
